Volunteer canola records accept values that cannot describe a real field visit. A negative or fractional volunteer count, a negative isolation distance, an observation or removal date that is not a date at all, or a removal finished before the volunteers were seen all pass through untouched. Only string length is checked today. The record should report these problems through the standard data-annotation validation it already uses, naming the offending fields. Empty values stay acceptable, because many observations are only partly filled in. Valid records must serialize exactly as they do now.

The class is a data contract for one volunteer canola observation. It carries `Id`, `SeedLotId`, a handful of free-text fields, two nullable doubles (`volunteerCount` and `isolationDistance`), two dates held as strings (`dateObserved` and `removalCompleteDate`) and a `HistoryDate`. Its only rules are the `[Key]` on `Id` and `[StringLength(256)]` on the strings. The copying constructor moves values across from the DataAccess entity without looking at them.

That leaves a real gap for this record's own job. A rogueing observation is a count of plants at a place and a time, plus the date the plants were pulled. The current attributes cannot express a single one of the rules that makes such a record meaningful. A `volunteerCount` of -3 or 2.5 is accepted. So is an `isolationDistance` of -100. The comment on `removalCompleteDate` even says its format is "whatever the source record stored", so a value like "next tuesday" is accepted. Nothing relates the two dates either, so a removal dated before the observation goes through. The comment on `volunteerCount` makes a point of null meaning "not recorded", which shows the author cared about the count's meaning, but the non-null values have no constraint at all.

The class already depends on System.ComponentModel.DataAnnotations, so the natural place for these rules is `IValidatableObject`. Implementing it lets `Validator.TryValidateObject`, and probably any framework model validation that runs over this type, pick up the rules next to the existing `StringLength` checks, without callers learning a new entry point. I considered per-property attributes such as `[Range]`. They cover the negative checks but cannot say "whole number". They also cannot compare two properties, and they cannot parse the string dates. Splitting the rules between attributes and a method would scatter them, so I keep them all in one `Validate` method.

I do not want to change the stored types. Turning the dates into `DateTime?` or the count into an integer would alter the serialized shape, and saved data and clients may rely on that shape. `Report` exposes a `List<RogueingVolunteerCanola>`, so these objects travel inside reports, and their wire format has to stay exactly as it is. The new method and its helper are not data members, so nothing new is serialized. The class declaration gains `IValidatableObject` after `IListItem`, which keeps the existing interface intact.

Here are the rules. If `volunteerCount` has a value below zero, that is an error on `volunteerCount`. Otherwise, if the value is not equal to its `Math.Floor`, it is not a whole number, which is a separate error. `isolationDistance` below zero is an error on `isolationDistance`. Each date string that is non-blank but fails to parse produces an error on that field. When both dates parse and the removal's calendar date is earlier than the observation's, one result names both `removalCompleteDate` and `dateObserved`. I compare `.Date` so that stray times of day on the same day do not trigger the rule.

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. That needs a `System.Globalization` import, and the `IEnumerable<ValidationResult>` return type needs `System.Collections.Generic`. The invariant culture gives the same answer on every server, whatever its regional settings. It accepts ISO forms like "2015-07-10" as well as month-first slashes. A small private static `TryParseDate` returns false for null or whitespace, so blank dates count as "not present" rather than "invalid". That matches how the record treats missing data everywhere else.

Edge cases. Null counts and distances are skipped entirely, which keeps the "never recorded stays null" meaning. A NaN count fails the `Math.Floor` equality, because NaN never equals anything, so it is reported as not whole. That is a fair outcome for a count. Zero is allowed for both numbers. A removal dated on the same day as the observation is allowed. If only one date parses, or neither does, the ordering rule is silent and only the parse error appears, so the same fault is not reported twice.

Two examples. Take a record with `dateObserved` "2015-07-10", `removalCompleteDate` "2015-07-02" and `volunteerCount` 12. Today it validates cleanly. With the new rules it yields exactly one result, the removal-before-observation message on both date members. Take another record with `volunteerCount` -3, `isolationDistance` 50 and `removalCompleteDate` "soon". Today it also passes. Under the new rules it yields two results: "Volunteer count cannot be negative." and "Removal complete date is not a recognised date."

Comments need mending too. The `removalCompleteDate` summary currently says its format is whatever the source stored, which becomes false, so it should say the value is still text but must parse and must not precede `dateObserved`. The `volunteerCount` summary gains a sentence saying a present value must be a whole number of zero or more. `isolationDistance` gets a short summary stating it must not be negative. The constructor stays as it is. Its unused `recordId` parameter is part of the signature callers use.

A test should build records directly and call `Validator.TryValidateObject` with `validateAllProperties` set to true. It should pin these cases: a fully blank record is valid; counts of 0 and 12 are valid; -1 and 2.5 give one error each on `volunteerCount`; a distance of -0.5 gives one error on `isolationDistance`; same-day dates are valid; a removal one day before the observation yields the combined error; an unparseable observation date with a valid removal date yields only the parse error. It should also round-trip a valid record through the DataContract serializer to confirm the output is unchanged.

One caveat: where the DataAnnotations validator runs, `Validate` is called only after the property-level attributes pass. A record with an over-length string will therefore report that first and show the new errors only after it is fixed. I think that ordering is acceptable for this record.

@@ -7,13 +7,15 @@
  */
 using ca.PriveRen.HyCropScout.DataAccess;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace ca.PriveRen.HyCropScout.Common.Json
 {
     [DataContract]
-    public class RogueingVolunteerCanola : IListItem
+    public class RogueingVolunteerCanola : IListItem, IValidatableObject
     {
         #region Properties
 
@@ -34,11 +36,14 @@
 
         /// <summary>
         /// Held as a nullable double, so a count that was never recorded stays null instead of
-        /// reading as zero.
+        /// reading as zero. When present it must be a whole number of zero or more.
         /// </summary>
         [DataMember]
         public Double? volunteerCount { get; set; }
 
+        /// <summary>
+        /// Optional; when present it must not be negative.
+        /// </summary>
         [DataMember]
         public Double? isolationDistance { get; set; }
 
@@ -63,7 +68,8 @@
         public string htVolunteerCanola { get; set; }
 
         /// <summary>
-        /// Kept as text like the other dates, so its format is whatever the source record stored.
+        /// Kept as text like the other dates; when present it must parse as a date and must not
+        /// fall before dateObserved.
         /// </summary>
         [DataMember]
         [StringLength(256)]
@@ -95,5 +101,63 @@
             removalCompleteDate = rvc.RemovalCompleteDate;
             HistoryDate = rvc.HistoryDate;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the observation for values that cannot describe a real field visit: negative or
+        /// fractional counts, negative isolation distances, dates that do not parse and a removal
+        /// completed before the volunteers were observed. Empty values are left alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (volunteerCount.HasValue)
+            {
+                if (volunteerCount.Value < 0)
+                {
+                    yield return new ValidationResult("Volunteer count cannot be negative.", new[] { "volunteerCount" });
+                }
+                else if (Math.Floor(volunteerCount.Value) != volunteerCount.Value)
+                {
+                    yield return new ValidationResult("Volunteer count must be a whole number.", new[] { "volunteerCount" });
+                }
+            }
+
+            if (isolationDistance.HasValue && isolationDistance.Value < 0)
+            {
+                yield return new ValidationResult("Isolation distance cannot be negative.", new[] { "isolationDistance" });
+            }
+
+            DateTime observed;
+            bool hasObserved = TryParseDate(dateObserved, out observed);
+            if (!hasObserved && !String.IsNullOrWhiteSpace(dateObserved))
+            {
+                yield return new ValidationResult("Date observed is not a recognised date.", new[] { "dateObserved" });
+            }
+
+            DateTime removed;
+            bool hasRemoved = TryParseDate(removalCompleteDate, out removed);
+            if (!hasRemoved && !String.IsNullOrWhiteSpace(removalCompleteDate))
+            {
+                yield return new ValidationResult("Removal complete date is not a recognised date.", new[] { "removalCompleteDate" });
+            }
+
+            if (hasObserved && hasRemoved && removed.Date < observed.Date)
+            {
+                yield return new ValidationResult("Removal cannot be completed before the volunteers were observed.", new[] { "removalCompleteDate", "dateObserved" });
+            }
+        }
+
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        #endregion
     }
 }
